The launch test reads its two countdown printouts through bare capture-group numbers, such as `Groups[1]`, `Groups[2]` and `Groups[4]`. Each value is parsed where it is asserted, so a reader has to count the groups in the regex to know which is which. The two dragged-window checks also repeat the same expected position. The test should read the printouts by name and state the shared drag target once, with every existing check kept exactly as strict.

Today the test runs `Regex.Matches` right inside the test body and then asserts against `shown[0].Groups[1].Value`, `shown[0].Groups[2].Value` and `shown[0].Groups[4].Value`. The second match is read through `shown[1].Groups[1]`, `shown[1].Groups[2]` and `shown[1].Groups[4]`. The meaning of each index lives only in a comment above the pattern. Group 3, the velocity, is captured and never read, which makes the numbering easy to get wrong if anyone edits the pattern. The seconds are turned into a double in two separate places with two separate `double.Parse` calls.

I want to parse each match once into a small named shape: the sign, the seconds, the velocity as printed, and the altitude. The test then speaks in terms of `Sign`, `Seconds` and `Altitude`. The other option the code suggests is to switch to named groups like `(?<sign>...)` and keep indexing the `Match`. That still leaves the parsing scattered through the assertions, and the pattern gets longer. A private nested class plus a static reader keeps the pattern and its explanatory comment together in one spot, apart from the scenario.

Nothing may get looser. The first readout's altitude is currently checked as the exact string "0", not as a number. So I keep the printed text in an `AltitudeText` field and assert against that, and I expose `Altitude` as a parsed double for the second readout's range checks. The count check moves from `shown.Count` to `shown.Length` on the array, with the same value of 2. The seconds are parsed up front for every match rather than lazily. `double.Parse` of `\d\d\.\d\d` text cannot fail on input the regex accepted, so no new failure mode appears. The velocity stays captured, as before, and is simply carried along unused.

Here is an example. With a second printout of "Tminus = T +0:00:04.00", a velocity row, one other row and "Canvas/Launch/Altitude = 19.5", the old code yields `sinceLaunch` = 4.00 from `Groups[2]` and `altitude` = 19.5 from `Groups[4]`. The new reader yields `Seconds` = 4.00 and `Altitude` = 19.5 for that readout. The range check is therefore the same, 5·4 − 2 to 5·4 + 0.5, that is 18 to 20.5. A first printout of "T -0:00:03.80" with altitude "0" gives `Sign` "-", `Seconds` 3.80 and `AltitudeText` "0", exactly as the group reads did.

The window positions are asserted twice against separately constructed `new Vector3(1080f, 500f, 0f)` values. I name the target once and loop over "Canvas/Launch" and "Canvas/AsteroidSearch". Both are still compared with `Assert.Equal` against `transform.localPosition`, so each window is still checked in full. The comment above those checks stays true as written. The header comment's description of the regex pulling sign, clock, velocity and altitude also stays accurate.

I leave the command script and the remaining assertions untouched: the `Data` component, the sky elevation, the alphas and the `InputNavigator` check. They read fine already, and changing them would only widen the refactor.

@@ -24,15 +24,13 @@
                 + "drag Canvas/Launch/TitleBar 120 -40\ndrag Canvas/Launch/TitleBar 0 600\nclick Canvas/AsteroidsMenu\ndrag Canvas/AsteroidSearch/TitleBar 120 -40\nkey Tab\nwait 0.1\n",
                 PlayerRun.NewHome());
 
-            // Captures the T sign, the seconds, the comma-grouped velocity and the altitude; the
-            // ".*" line skips the one row printed between velocity and altitude.
-            MatchCollection shown = Regex.Matches(output, @"Tminus = T ([-+])0:00:(\d\d\.\d\d)\nCanvas/Launch/Velocity = ([\d,]+)\n.*\nCanvas/Launch/Altitude = ([\d.]+)\n");
-            Assert.Equal(2, shown.Count);
-            Assert.Equal("-", shown[0].Groups[1].Value);
-            Assert.InRange(double.Parse(shown[0].Groups[2].Value), 3.0, 4.5);
-            Assert.Equal("0", shown[0].Groups[4].Value);
-            Assert.Equal("+", shown[1].Groups[1].Value);
-            double sinceLaunch = double.Parse(shown[1].Groups[2].Value), altitude = double.Parse(shown[1].Groups[4].Value);
+            Readout[] shown = ReadLaunchReadouts(output);
+            Assert.Equal(2, shown.Length);
+            Assert.Equal("-", shown[0].Sign);
+            Assert.InRange(shown[0].Seconds, 3.0, 4.5);
+            Assert.Equal("0", shown[0].AltitudeText);
+            Assert.Equal("+", shown[1].Sign);
+            double sinceLaunch = shown[1].Seconds, altitude = shown[1].Altitude;
             // The altitude must be about 5 times the seconds since launch, so at 4.00 s it must
             // lie between 18 and 20.5.
             Assert.InRange(altitude, 5 * sinceLaunch - 2, 5 * sinceLaunch + 0.5);
@@ -48,10 +46,31 @@
             Assert.Equal(0f, GameObject.Find("Canvas/SimCanvas").GetComponent<RawImage>().color.a);
 
             // Dragged by their title bars from the middle of the screen; a drag ending past the margin leaves the window.
-            Assert.Equal(new Vector3(1080f, 500f, 0f), GameObject.Find("Canvas/Launch").transform.localPosition);
-            Assert.Equal(new Vector3(1080f, 500f, 0f), GameObject.Find("Canvas/AsteroidSearch").transform.localPosition);
+            Vector3 draggedTo = new Vector3(1080f, 500f, 0f);
+            foreach (string window in new[] { "Canvas/Launch", "Canvas/AsteroidSearch" })
+                Assert.Equal(draggedTo, GameObject.Find(window).transform.localPosition);
             // Tab with no field selected leaves the focus alone.
             Assert.DoesNotContain("InputNavigator", output);
         }
+
+        // One printed launch readout: the T sign, the seconds, the comma-grouped velocity and the
+        // altitude as printed.
+        private sealed class Readout
+        {
+            public string Sign, Velocity, AltitudeText;
+            public double Seconds;
+            public double Altitude => double.Parse(AltitudeText);
+        }
+
+        // Pulls every launch readout out of the output; the ".*" line skips the one row printed
+        // between velocity and altitude.
+        private static Readout[] ReadLaunchReadouts(string output)
+        {
+            MatchCollection matches = Regex.Matches(output, @"Tminus = T ([-+])0:00:(\d\d\.\d\d)\nCanvas/Launch/Velocity = ([\d,]+)\n.*\nCanvas/Launch/Altitude = ([\d.]+)\n");
+            Readout[] readouts = new Readout[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+                readouts[i] = new Readout { Sign = matches[i].Groups[1].Value, Seconds = double.Parse(matches[i].Groups[2].Value), Velocity = matches[i].Groups[3].Value, AltitudeText = matches[i].Groups[4].Value };
+            return readouts;
+        }
     }
 }
